Every test run leaves its records behind in the trucking2DB database. Each agent, staff record and booking that the shared test helpers create stays there for good, along with whatever the forms create under those agents during a test. The test database keeps growing, and later searches and lists in the forms can pick up records from earlier runs. The records the helpers make should be removed again once the run ends, without each test having to clean up. A record that something else still references should be kept, not block the rest, and be retried later.

The helper class writes straight into the database. `CreateAgent` inserts a row into `trucking_agent_tbl` and reads back its `trucking_agent_pkey`. `CreateStaff` inserts into `trucking_agentstaff_tbl` and returns the record as the login reads it. `CreateBooking` inserts a bare row into `trucking_booking_tbl`. Nothing ever deletes any of this. `NewId` makes every ID unique, so runs do not collide. The rows still pile up run after run, and any form that lists all agents, staff or bookings sees an ever larger pile of `T…` records from earlier runs.

The weakness lies in the helpers themselves, not in the tests. The helpers know exactly which keys they made, so they are the natural place to remember those keys and delete them again. The tests call `CreateAgent`, `CreateStaff` and `CreateBooking` and then drive forms that add more records under the same agent. For example, a staff member gets saved through the staff form with a fresh `newId`. So tracking only what the helpers insert by key is not quite enough. Deleting by agent also has to catch what hangs on a tracked agent.

I track two lists of keys: the agent keys from `CreateAgent` and the staff keys from `CreateStaff`, read from the returned record's `trucking_agentstaff_pkey`. Bookings need no list of their own. `CreateBooking` returns nothing, and its rows are found through `trucking_booking_fkey_agent` and `trucking_booking_fkey_agentstaff`, the two columns it fills. A public `Cleanup` then works through the lists. For a staff key, it deletes that staff member's bookings, then the staff row. For an agent key, it deletes the agent's bookings, the bookings of the agent's staff, all staff of the agent, and finally the agent row. The staff pass comes first. Staff created for an agent that came from elsewhere are still removed, and the agent pass then finds nothing left of them, which is harmless because a DELETE of no rows is fine.

Another option is to make each test delete what it made, through some disposable scope. That would mean touching every test and remembering it in every new one. Instead, the class registers `Cleanup` on `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit` in a static constructor. The test runner probably runs the tests in their own app domain, whose unload raises the first event; the default domain raises only the second. `Cleanup` empties its lists as it succeeds, so running it twice does no harm. It stays public so a test class can also call it early. It returns how many records are still listed, which lets a test pin the behaviour down.

Since these handlers run on shutdown, the deletion must not throw for the ordinary failure. That failure is a foreign key violation, because another table, probably one the GOP tests fill through `Sql`, still refers to the agent or staff. Each key's statements therefore run in one transaction on one connection, in a private `TryDelete`. If any statement raises a `SqlException`, the transaction is disposed without a commit and so rolled back. The key stays in its list, and the method returns false. A failed agent's own transaction thus never leaves its staff deleted but its row in place. `RemoveAll` with an anonymous `delegate`, the style the file already uses for the timer, removes exactly the keys that were deleted.

`Sql` opens its own connection per call and cannot share a transaction. So I lift the connection construction into a small private `Connect`, which both `Sql` and `TryDelete` use. The connection string stays read from `ConfigurationManager.ConnectionStrings["trucking2DB"]` as before. `Sql` keeps its behaviour and its callers, including the direct `SELECT … _pkey` calls of the GOP tests.

Tests may run in parallel, and the forms run on their own threads, so the two lists sit behind one lock object. `CreateAgent` and `CreateStaff` take it only to add a key. `Cleanup` holds it over the whole pass, so a key added meanwhile waits for the next call instead of being missed halfway through a list.

An example: a test calls `CreateAgent` and gets 57, calls `CreateStaff(57, …)` and gets a record with key 301, then `CreateBooking(57, 301)`. Today, after the run, the agent row 57, staff row 301 and one booking remain, and the next run adds three more. With the tracking, `Cleanup` first deletes the booking with `trucking_booking_fkey_agentstaff` 301 and the staff row 301. It then deletes the agent's remaining bookings and staff, of which there are none, and agent 57. It returns 0.

A second example: a GOP test links agent 57 to a row of its own table. The agent's transaction fails on the final DELETE. The booking and staff deletes inside that same transaction are rolled back, 57 stays listed, and `Cleanup` returns 1. The staff pass for 301 has already committed separately, so that part is gone. This is acceptable: the agent row itself is what the other table needs.

The callers see no difference in what they get. `CreateAgent` still returns the key, `CreateStaff` still returns the record from `ReadStaff`, and `CreateBooking`, `ReadStaff`, `Get`, `Click` and `OnOpen` are untouched. The class summary now claims the records are deleted again at the end, so that comment is mended too. Exceptions other than `SqlException`, such as a missing connection string, still surface as they do from `Sql` today.

A test of this should create an agent, a staff member and a booking through the helpers, call `Cleanup`, and assert that it returns 0 and that `ReadStaff` of the ID gives nothing. A count on `trucking_agent_tbl` for the agent key should read 0. A second test should hold a reference to a created agent elsewhere and check that `Cleanup` reports it as still listed without failing.

@@ -9,14 +9,31 @@
 
 /// <summary>
 /// Shared test setup for LorvaRix: records in the SQL Server stand-in's trucking2DB (through the
-/// connection string of App.config) and small helpers to drive the forms.
+/// connection string of App.config), deleted again when the test run ends, and small helpers to
+/// drive the forms.
 /// </summary>
 public static class TestData
 {
+    private static readonly object createdLock = new object();
+    private static readonly List<int> createdAgents = new List<int>();
+    private static readonly List<int> createdStaff = new List<int>();
+
+    /// <summary>Deletes the records the helpers made when the test run ends.</summary>
+    static TestData()
+    {
+        AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
+        AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+    }
+
+    private static SqlConnection Connect()
+    {
+        return new SqlConnection(ConfigurationManager.ConnectionStrings["trucking2DB"].ConnectionString);
+    }
+
     /// <summary>Runs an SQL statement with its values as parameters @p0, @p1 ...; returns the first cell.</summary>
     public static object Sql(string sql, params object[] values)
     {
-        using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["trucking2DB"].ConnectionString))
+        using (SqlConnection con = Connect())
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
@@ -36,20 +53,81 @@
     {
         string code = NewId();
         Sql("INSERT INTO trucking_agent_tbl (trucking_agent_code, trucking_agent_name) VALUES (@p0, @p0)", code);
-        return Convert.ToInt32(Sql("SELECT trucking_agent_pkey FROM trucking_agent_tbl WHERE trucking_agent_code = @p0", code));
+        int agent = Convert.ToInt32(Sql("SELECT trucking_agent_pkey FROM trucking_agent_tbl WHERE trucking_agent_code = @p0", code));
+        lock (createdLock) createdAgents.Add(agent);
+        return agent;
     }
 
     /// <summary>A new staff record of the agent; returns it read back as the login reads it.</summary>
     public static IAgentstaff CreateStaff(int agent, string id, string pw, bool isDefault = false)
     {
         Sql("INSERT INTO trucking_agentstaff_tbl (trucking_agentstaff_fkey_agent, trucking_agentstaff_default, trucking_agentstaff_name, trucking_agentstaff_id, trucking_agentstaff_pw, trucking_agentstaff_driver, trucking_agentstaff_hp, trucking_agentstaff_searchout, trucking_agentstaff_searchin, trucking_agentstaff_searchetc, trucking_agentstaff_searchall) VALUES (@p0, @p1, @p2, @p2, @p3, 0, '', 1, 1, 1, 1)", agent, isDefault, id, pw);
-        return ReadStaff(id);
+        IAgentstaff staff = ReadStaff(id);
+        lock (createdLock) createdStaff.Add(staff.trucking_agentstaff_pkey);
+        return staff;
     }
 
     /// <summary>A booking of the agent made by the staff.</summary>
     public static void CreateBooking(int agent, int staff)
     {
         Sql("INSERT INTO trucking_booking_tbl (trucking_booking_fkey_agent, trucking_booking_fkey_agentstaff) VALUES (@p0, @p1)", agent, staff);
+    }
+
+    /// <summary>
+    /// Deletes the records the helpers made: the staff of CreateStaff with their bookings, and the
+    /// agents of CreateAgent with the bookings and staff that hang on them (also those the forms made).
+    /// A record something else still references stays listed for the next call; returns how many
+    /// records are still listed.
+    /// </summary>
+    public static int Cleanup()
+    {
+        lock (createdLock)
+        {
+            createdStaff.RemoveAll(delegate (int staff)
+            {
+                return TryDelete(staff,
+                    "DELETE FROM trucking_booking_tbl WHERE trucking_booking_fkey_agentstaff = @p0",
+                    "DELETE FROM trucking_agentstaff_tbl WHERE trucking_agentstaff_pkey = @p0");
+            });
+            createdAgents.RemoveAll(delegate (int agent)
+            {
+                return TryDelete(agent,
+                    "DELETE FROM trucking_booking_tbl WHERE trucking_booking_fkey_agent = @p0",
+                    "DELETE FROM trucking_booking_tbl WHERE trucking_booking_fkey_agentstaff IN (SELECT trucking_agentstaff_pkey FROM trucking_agentstaff_tbl WHERE trucking_agentstaff_fkey_agent = @p0)",
+                    "DELETE FROM trucking_agentstaff_tbl WHERE trucking_agentstaff_fkey_agent = @p0",
+                    "DELETE FROM trucking_agent_tbl WHERE trucking_agent_pkey = @p0");
+            });
+            return createdStaff.Count + createdAgents.Count;
+        }
+    }
+
+    /// <summary>Runs the DELETE statements for one key in one transaction; false (nothing deleted) if one fails.</summary>
+    private static bool TryDelete(int key, params string[] statements)
+    {
+        try
+        {
+            using (SqlConnection con = Connect())
+            {
+                con.Open();
+                using (SqlTransaction tx = con.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@p0", key);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return true;
+                }
+            }
+        }
+        catch (SqlException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The staff record of an ID, through the handler and the WHERE the login uses.</summary>
